The shared test helpers fail badly when something is misnamed or goes wrong. If a form's private control or handler name is mistyped or renamed, the test dies with a bare NullReferenceException that names neither the form nor the member. A handler that throws reaches the test wrapped in TargetInvocationException, which hides the real failure. Worst, if a message box's text cannot be read, the box is never closed, so the modal loop and the test can hang. The helpers should always close the boxes, name the form and member in their errors, and let a handler's own exception through unchanged.

The helpers reach into WinForms forms by reflection. Field looks up a non-public instance field by name, Member reads its value, SetText casts that value to Control and sets its Text, and Click finds a non-public instance method by name and invokes it with two nulls. ModalBoxes runs a 50 ms timer that, inside a message box's modal loop, finds open forms whose type is named "MessageBoxForm", reads their msgbox_text field through Member, and closes them. None of this checks anything, so each failure surfaces as an exception that says little about what went wrong.

The most serious case is in the ModalBoxes tick. The text is read and added before Close is called, in the same statement sequence with nothing around it. If the read throws, whether because the field is missing or because the cast to string fails, Close is never reached. The box stays open, its modal loop keeps running, and the timer fires again and fails again. An exception escaping a Tick handler inside a modal loop probably goes to the application's thread-exception handling rather than to the test, so the test most likely hangs or dies far from the cause. Closing the box has to happen no matter what. I put the read inside a try, close in a finally, and in the catch record a text that starts with "<message box text unreadable:" and carries the exception's message. Many of the tests compare FsTexts with exact lists, such as the single expected "密码错误！", so there that entry makes the assertion fail and shows the reason in xUnit's output instead of hanging. Nothing that was read correctly before changes, and no check is loosened.

I considered rethrowing the stored exception from Dispose instead. That would replace any exception already unwinding out of the using block and hide the test's real failure, so an entry in the list the tests already assert on is the better channel.

Member is the next weak spot. Field returns null when GetField finds nothing, and Member calls GetValue on it straight away. Calling Member on a form with the name "textBoxPwd" when the control is really named differently gives "Object reference not set to an instance of an object." with no form type and no field name. I leave Field alone, because it is public and another caller may rely on it returning null. Member itself checks for null and throws MissingFieldException with the form type's full name, the requested name, and the names of the type's non-public instance fields, so a misspelling is obvious at a glance. A small private helper builds that list with a plain loop and string.Join and prints "(none)" when there are no fields. MissingFieldException is the standard library's own type for this.

SetText casts the field value to Control with a hard cast. A null value, such as a control the designer never created, gives a NullReferenceException when Text is set. A non-control value gives an InvalidCastException naming only the two types. I switch to an as-cast and throw InvalidOperationException naming the form type and the member, saying it is null or not a Control. A missing field still fails first in Member with the new message.

Click has three problems. A missing handler makes GetMethod return null and Invoke throw a NullReferenceException. A handler with the wrong number of parameters, for example a parameterless helper passed by mistake, throws TargetParameterCountException without the method's name. And every exception the handler throws arrives wrapped in TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." For the missing method I throw MissingMethodException with the form type and the handler name. For the wrong parameter count I throw InvalidOperationException giving the count and saying a click handler takes (sender, e).

For the wrapping I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's original stack trace. Doing "throw ex.InnerException" would reset that trace. This needs a using for System.Runtime.ExceptionServices. If the inner exception were ever null, a bare rethrow keeps today's behaviour.

This is the one difference a caller can notice on a path that worked before. A handler that throws, say, an InvalidOperationException now gives the test that InvalidOperationException rather than a TargetInvocationException around it. The current callers only Click and then assert on the collected box texts, so they are unaffected. Any other test that expects the wrapper type would need its expectation changed, and that still has to be checked across the suite.

I keep Click's signature and its null sender and EventArgs, and I do not widen the lookup to public methods or base types. That would change which method gets found and is not an error-handling matter. GetMethod can still throw AmbiguousMatchException for overloaded names. That exception does not carry the name, but I leave it. The Click doc comment gets a sentence saying the handler's own exception reaches the caller, and the ModalBoxes summary says that a box whose text cannot be read is still closed and leaves an entry saying why, so neither comment becomes false.

Login, NewAccount, AccountName and NewDbFolder stay as they are. Login already hands back UserManagement's message through sMsg. The other three have no failure mode that these helpers make worse.

Tests worth pinning down follow from this. Member on a form with a nonexistent name should throw MissingFieldException whose message contains both the form's type name and the requested name. Click with a nonexistent handler should throw MissingMethodException. Click on a handler that throws should surface that exact exception type. SetText on a field that holds something other than a Control should throw InvalidOperationException naming the member. The ModalBoxes change is hardest to test directly. The existing box-collecting tests should keep producing exactly the texts they expect today, which shows the try/finally does not disturb the normal path.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GardeLin.BFLForClient;
 using GardeLin.BFLForClient.GardeLinService;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Closes every message box that opens while it lives (a WinForms timer ticks in the box's
-    /// modal loop) and keeps the boxes' texts.
+    /// modal loop) and keeps the boxes' texts. A box whose text cannot be read is closed all the
+    /// same and leaves an entry saying why, so the test fails on it instead of hanging in the loop.
     /// </summary>
     internal class ModalBoxes : IDisposable
     {
@@ -32,8 +34,19 @@
                 {
                     if (oForm.GetType().Name == "MessageBoxForm")
                     {
-                        FsTexts.Add((string)TestHelpers.Member(oForm, "msgbox_text"));
-                        oForm.Close();
+                        try
+                        {
+                            FsTexts.Add((string)TestHelpers.Member(oForm, "msgbox_text"));
+                        }
+                        catch (Exception ex)
+                        {
+                            // the box must still close, or its modal loop (and the test) never ends
+                            FsTexts.Add("<message box text unreadable: " + ex.Message + ">");
+                        }
+                        finally
+                        {
+                            oForm.Close();
+                        }
                     }
                 }
             };
@@ -60,20 +73,68 @@
 
         public static object Member(object o, string sName)
         {
-            return Field(o, sName).GetValue(o);
+            FieldInfo oField = Field(o, sName);
+            if (oField == null)
+            {
+                throw new MissingFieldException(o.GetType().FullName + " has no non-public instance field '" + sName
+                    + "'. Its fields: " + FieldNames(o) + ".");
+            }
+            return oField.GetValue(o);
+        }
+
+        /// <summary>
+        /// The names of o's non-public instance fields, for error messages
+        /// </summary>
+        private static string FieldNames(object o)
+        {
+            List<string> oNames = new List<string>();
+            foreach (FieldInfo oField in o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                oNames.Add(oField.Name);
+            }
+            return oNames.Count == 0 ? "(none)" : string.Join(", ", oNames);
         }
 
         public static void SetText(object oForm, string sControl, string sText)
         {
-            ((Control)Member(oForm, sControl)).Text = sText;
+            Control oControl = Member(oForm, sControl) as Control;
+            if (oControl == null)
+            {
+                throw new InvalidOperationException(oForm.GetType().FullName + "." + sControl
+                    + " is null or not a Control, so its text cannot be set.");
+            }
+            oControl.Text = sText;
         }
 
         /// <summary>
-        /// Runs the form's handler (e.g. buttonOK_Click) as a click would
+        /// Runs the form's handler (e.g. buttonOK_Click) as a click would; an exception the handler
+        /// throws reaches the caller as it was thrown, not wrapped in a TargetInvocationException
         /// </summary>
         public static void Click(object oForm, string sHandler)
         {
-            oForm.GetType().GetMethod(sHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oForm, new object[] { null, null });
+            MethodInfo oMethod = oForm.GetType().GetMethod(sHandler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (oMethod == null)
+            {
+                throw new MissingMethodException(oForm.GetType().FullName + " has no non-public instance method '" + sHandler + "'.");
+            }
+            if (oMethod.GetParameters().Length != 2)
+            {
+                throw new InvalidOperationException(oForm.GetType().FullName + "." + sHandler + " takes " + oMethod.GetParameters().Length
+                    + " parameters; a click handler takes (sender, e).");
+            }
+            try
+            {
+                oMethod.Invoke(oForm, new object[] { null, null });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                // let the handler's own exception (e.g. a failed assertion) reach the test with its stack trace
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
         #endregion
 
